While the drive keeps answering with disc type 7, the hidden disc check re-queries forever, so a waiting caller never gets a verdict. Let callers optionally cap the re-checks through nMaxReCheck, ending with DialogResult.Abort. Leaving it unset must keep today's endless waiting.

A type 7 reply reaches no verdict today: it only enables timer_ReCheckDisc, and the request goes out again after 5000 ms. Nothing counts these rounds, so a drive that answers 7 every time keeps the form alive indefinitely. Closing is cancelled until bClose is set, and this branch never sets it, so the form has no way out of that state by itself.

I want the cap to be a public field next to bIsBurnable and bIsSupport, because that is how this form already exchanges values with its callers. A constructor parameter would mean another overload for a setting most callers can ignore. Zero means no limit, so callers that know nothing of it keep the present behaviour. A caller should set it straight after construction; replies arrive as window messages, so that is probably early enough, but it deserves a check.

When the cap is used up, the form has to finish with bClose set before Dispose, or closing would still be refused. I choose DialogResult.Abort rather than No, so that giving up on an undecided disc can be told apart from a real negative verdict. Both flags become false, since neither burnable nor supported has been established. A caller that sets the cap must therefore be ready for Abort. The comment at the top that describes type 7 also needs to mention the limit.

With nMaxReCheck at 2 and a drive that always replies 7, the present code starts the timer on the first, second, third and every later reply. Under the new code the first two replies start it, and the third closes the form with Abort after two waits of 5000 ms. With 0, or a negative value, every reply still starts the timer. Tests should pin down that boundary, the unlimited default, and that a different disc type arriving before the cap still gives its usual verdict.

@@ -4,7 +4,8 @@
  * window, then posts BURN_MSG request 60209. The reply comes back through WndProc as BURN_MSG with
  * wParam 60209 and the disc type in lParam. CheckDisc sets bIsBurnable, bIsSupport and
  * DialogResult, then sets bClose and disposes the form. Type 7 instead starts a five-second timer
- * that posts the request again. Closing is cancelled until bClose is set.
+ * that posts the request again, at most nMaxReCheck times when that limit is set; after that the
+ * form closes with DialogResult.Abort. Closing is cancelled until bClose is set.
  */
 using System;
 using System.Windows.Forms ;
@@ -30,6 +31,12 @@
 		private bool bClose;
 		public  bool bIsBurnable;
 		public	bool bIsSupport;
+		/// <summary>
+		/// How many type 7 replies may start the re-check timer before the form gives up and closes
+		/// with DialogResult.Abort. 0, the default, means no limit.
+		/// </summary>
+		public	int nMaxReCheck = 0;
+		private int nReCheckCount = 0;
 		private System.ComponentModel.IContainer components;
 
 		public Dlg_CheckDisc()
@@ -182,8 +189,20 @@
 				case 7 :	// erasable media
 				{	
 
+					// The limit is used up and the disc is still undecided: give up.
+					if( this.nMaxReCheck > 0 && this.nReCheckCount >= this.nMaxReCheck )
+					{
+						this.bIsBurnable = false;
+						this.bIsSupport = false;
+						this.DialogResult = DialogResult.Abort ;
+						this.bClose	= true ;
+						this.Dispose() ;
+						break ;
+					}
+
 					// Type 7 gives no verdict yet; after the timer's 5000 ms the request is posted
 					// again.
+					this.nReCheckCount++ ;
 					this.timer_ReCheckDisc.Enabled = true;
 
 					break ;
